When the share list is copied to several external domains, the background work stops at every domain that reports errors. It waits until the user closes that domain's result window before it moves on to the next domain. Error message boxes for failed domains are raised from the background thread. If the task fails with any other kind of exception, the editor stays in the loading state for good and the source tree can no longer be refreshed.

The change should let all selected domains be processed without waiting on the user. Results should then be reported in domain order on the UI thread, and the loading state must always clear.

ShareToOther opens the target-domain dialog and sets IsLoading. It then starts a task through Task.Factory.StartNew that loops over the selected domains. For each domain it reads the existing catalog, filters and resaves it, saves the groups one at a time and saves the other entries in one batch. When the error list is not empty, it fills the error descriptions and calls Application.Current.Dispatcher.CheckAndInvoke to build a WinDeviceShareResult and call ShowDialog on it. An IVSException for a domain is logged and passed to MessageBoxDialog.ShowIVSException inside the catch. After the loop, the last statement of the task lambda sets IsLoading to false.

I see three problems in those lines. First, CheckAndInvoke on the dispatcher runs the delegate on the UI thread, and ShowDialog is modal. That probably means the background task is held at that point until the user closes the window, so every domain after a failing one waits on the user. A share to five domains where the first fails does not start on the second until someone clicks. That defeats the point of running the saves in the background.

Second, the catch block shows the exception message box directly from the pool thread. Unlike the result window, it is not passed through the dispatcher. Unless MessageBoxDialog marshals internally, which I would still have to check, that is UI work on the wrong thread. The code is also inconsistent, because the comment above StartNew says UI work inside the task goes through the dispatcher.

Third, IsLoading = false is a plain statement at the end of the lambda. Only IVSException is caught, and only per domain. Any other exception ends the task before that line: a null OriginDevCode in the Split('#') call, a failure in helper.GetShareDevTypes, or anything thrown while building the result window. IsLoading then stays true. CanSourceTreeRefresh returns !IsLoading && !DeviceTreeViewModelBase.IsRefreshing, so the source tree refresh command stays disabled for the rest of the session. The task's fault is also never looked at.

There is a smaller issue at the start of the task. The task reads SharedItemList and calls RefreshSourceItemsDict from the pool thread. RefreshSourceItemsDict walks SourceTree.RootDataSource and every Children collection. Those are tree view model collections that the UI binds to, so reading them off the UI thread races with any change the UI makes.

My plan is to split collecting results from reporting them. Inside the task, nothing opens a window. A per-domain error list becomes a queued action that builds the WinDeviceShareResult for that domain entity and error list. A per-domain IVSException becomes a queued action that calls MessageBoxDialog.ShowIVSException, still logged at once through LogService.Error. The queue is a List<Action> declared before StartNew, and domains append to it in the order they are processed. Each closure captures variables that are fresh per iteration. The domainEntity local already exists for that reason. addErrorList is declared inside the try block, and the catch variable ex is new for each catch. So each queued action sees its own domain's data.

Reporting moves into a continuation on the task, scheduled with TaskScheduler.FromCurrentSynchronizationContext(). ShareToOther runs as a command handler on the WPF UI thread, where the current synchronization context is the dispatcher's, so the continuation runs on the UI thread. A continuation with default options runs whether the antecedent completed or faulted. It runs the queued actions inside a try and clears IsLoading in the finally. That keeps the old order, in which the loading state stayed on while result windows were open. It also guarantees the flag clears even if a queued window or message box throws.

I considered keeping CheckAndInvoke for each report and only wrapping the loop in try/finally. That would fix the stuck flag but not the blocking, and the whole loop body would need to be re-indented. I also considered pulling the per-domain work into its own method. That would move about eighty lines without changing what they do. The continuation leaves the per-domain save logic exactly as it is and changes only the few lines that touch the UI and the flag.

SharedItemList.Select(p => p.Entity).ToList() and RefreshSourceItemsDict() move out of the lambda. They now run on the UI thread, before IsLoading is set and before StartNew. The task then works on a fixed copy of the share list. SharingSourceItems is filled from the tree on the thread that owns the tree, and the result windows read it later. helper.GetShareDevTypes stays inside the task in its old position before the loop, because I do not know that it is cheap or UI-bound. The comment that explained the dictionary rebuild moves with the call. The comment above StartNew changes, because UI work no longer goes through the dispatcher from inside the task. The comment in the catch and the file header both now describe deferred reporting. The comment at the top of RefreshSourceItemsDict gains a note that callers run it on the UI thread.

Take an example where D1, D2 and D3 are selected. D1's saves return two errors, D2's GetShareCataLogList throws an IVSException, and D3 succeeds. Today the task saves D1 and then sits in the dispatcher call while D1's window is open. After it is closed, D2 fails and its message box is raised from the pool thread. Then D3 is saved and IsLoading is cleared from the pool thread. With the new lines, D1, D2 and D3 are all saved in a row without waiting. The continuation then shows D1's result window, followed by D2's exception box, and clears IsLoading on the UI thread.

In a second example, D2 has a group whose OriginDevCode is null, so Split throws a NullReferenceException. Today D1's window has already been shown, the task faults, D3 is never tried, and IsLoading stays true for good. With the new lines D3 is still not tried, because only IVSException is handled per domain and I am not widening that. The continuation still shows D1's queued window and clears IsLoading, so the refresh command works again.

One edge case is that all domains succeed. The queue is empty, nothing is shown and the flag clears, as before. Another is an empty selection: the loop does not run and the continuation only clears the flag. FromCurrentSynchronizationContext throws if there is no synchronization context. It is called on the UI thread right after the task is scheduled, which is probably always the case for this command handler. Which domains get which saves, the order of the saves, the error descriptions and the window contents are all unchanged. Only when and on which thread they are shown differs.

A test should run ShareToOther with a fake deviceShareBusiness where one domain returns errors and a later one throws. It should check that every domain's SaveShareCataLog calls happen before any report is shown, and that the reports appear in domain order. It should also check that IsLoading is false afterwards, including when the task faults with a non-IVSException.

@@ -1,12 +1,13 @@
 /*
  * Copies the current share list to other external domains, indexes the source device tree, hides
  * or shows devices that are already shared, and searches and refreshes the source tree for the
- * selected external domain. ShareToOther does its saving on a background task and reports
- * per-domain errors through a result window, which reads the SharingSourceItems dictionary that
- * RefreshSourceItemsDict fills. DeviceCodeShareItemsDict drives the filtering in ShareToOther,
- * HideSharedDevices and ShowSharedDevices. SourceTreeRefresh clears that dictionary and reloads
- * the share info before the tree reloads. IsLoading is set while the share runs and while the
- * source tree refreshes.
+ * selected external domain. ShareToOther does its saving on a background task and, once every
+ * selected domain has been processed, reports per-domain errors through result windows on the UI
+ * thread. Those windows read the SharingSourceItems dictionary that RefreshSourceItemsDict fills
+ * on the UI thread before the saving starts. DeviceCodeShareItemsDict drives the filtering in
+ * ShareToOther, HideSharedDevices and ShowSharedDevices. SourceTreeRefresh clears that dictionary
+ * and reloads the share info before the tree reloads. IsLoading is set while the share runs and
+ * while the source tree refreshes, and the share clears it even when its task fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// Copies SharedItemList to each external domain picked in the dialog, one domain at a
-        /// time, and shows a result window for each domain that reports errors.
+        /// time. Nothing is shown while the saves run; when all selected domains are done, a
+        /// result window opens for each domain that reported errors and a message box for each
+        /// domain that failed, in the order the domains were processed.
         /// </summary>
         private void ShareToOther()
         {
@@ -47,16 +50,20 @@
             if (wnd.ShowDialog() == true)
             {
                 List<ExDomainTreeItemViewModel> selectedDomains = wnd.SelectedExDomains;
+                // The share list and the source dictionary are read here, on the UI thread that
+                // owns the tree, so the background task works on a fixed copy of the list and the
+                // result windows can resolve device codes from the tree as it is now.
+                List<ShareDevEntity> needSharedEntities = SharedItemList.Select(p => p.Entity).ToList();
+                RefreshSourceItemsDict();
+                // Results are collected per domain, in processing order, and shown only after the
+                // last domain is done, so no dialog holds up the saves for the domains that follow.
+                List<Action> pendingResults = new List<Action>();
                 IsLoading = true;
-                // The saves run off the UI thread, so any UI work inside the task goes through the
-                // dispatcher.
+                // The saves run off the UI thread. No window is opened inside the task; the
+                // continuation below shows the queued results on the UI thread.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     List<DevEnum> shareTypes = helper.GetShareDevTypes();//获取了分享类型后
-                    List<ShareDevEntity> needSharedEntities = SharedItemList.Select(p => p.Entity).ToList();
-                    // The dictionary is rebuilt before the loop so that the result windows can
-                    // resolve device codes from the current tree.
-                    RefreshSourceItemsDict();
                     foreach (var domain in selectedDomains)
                     {
                         string ivs8aDomain = domain.Entity.ExDomainCode;
@@ -129,10 +136,10 @@
                                 addErrorList.ForEach(p => p.DevErrorCodeDes = string.Format(ResourcesService.FindLanguageResource(p.DevErrorCode), p.DevErrorCode));
                                 //保存失败
                                 ExDomainEntity domainEntity = domain.Entity;
-                                // The window must be built on the UI thread. The domain entity is
-                                // copied to a local first so the lambda captures this iteration's
-                                // value.
-                                Application.Current.Dispatcher.CheckAndInvoke(() =>
+                                // The window is only queued here and is built later on the UI
+                                // thread. The domain entity is copied to a local first so the
+                                // lambda captures this iteration's value.
+                                pendingResults.Add(() =>
                                 {
                                     WinDeviceShareResult win = new WinDeviceShareResult(domainEntity, addErrorList, SharingSourceItems);
                                     win.ShowDialog();
@@ -146,14 +153,25 @@
                             LogService.Error(ex);
 
                             // The exception is caught per domain, so the loop goes on to the next
-                            // selected domain.
-                            MessageBoxDialog.ShowIVSException(ex, null, null);
+                            // selected domain. Its message is queued with the other results and
+                            // shown on the UI thread once the loop is done.
+                            pendingResults.Add(() => MessageBoxDialog.ShowIVSException(ex, null, null));
                         }
                     }
-
-                    // The flag is reset only after every selected domain has been processed.
-                    IsLoading = false;
-                });
+                }).ContinueWith(t =>
+                {
+                    // The continuation runs on the UI thread whether the task finished or failed,
+                    // so the queued results of the domains processed so far are still shown and
+                    // the loading flag is always cleared afterwards.
+                    try
+                    {
+                        pendingResults.ForEach(show => show());
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
@@ -163,6 +181,8 @@
         private void RefreshSourceItemsDict()
         {
             // Walks the whole source tree depth-first with an explicit stack instead of recursion.
+            // It reads the tree's Children collections, which belong to the UI thread, so callers
+            // run it on that thread.
             Stack<TreeItemBase> stack = new Stack<TreeItemBase>();
             SourceTree.RootDataSource.ForEach(stack.Push);
             while (stack.Count > 0)
